A progress row can only draw its progress. Each entry offers star widths for two bars, and because no column goes below one star, an untouched job and one at one percent look almost the same. A page that wants to say "37%" or "1.5 MB / 4.0 MB" has nothing suitable to bind to.

Please let an entry also state its progress in figures: PercentDone for the items, PercentDoneBandwidth for the bytes, and BytesText for the transferred and total size in readable units, empty while no total is known. They should follow the counters live, and the existing bars must stay as they are.

The entry already knows how far a job has come, but it gives that knowledge out only as grid geometry. In the item calculation, vDone becomes Value * 100 / Maximum and vRemaining becomes the matching rest, and both go straight into Col1UI and Col2UI. The byte counters go the same way into Col1UIBandwidth and Col2UIBandwidth. The percentage exists for a moment as a local and is then lost.

The widths are also a poor source for a figure. Math.Max(1, vDone) keeps a column from collapsing, which is right for a bar but blurs the low end. With Value 0 and Maximum 200, vDone is 0 and the columns are 1 to 100. With Value 2 and Maximum 200, vDone is 1 and the columns are 1 to 99. The first column is one star in both cases, so nobody can read from it whether work has begun.

A page could bind Value and Maximum directly and show two numbers, but it would still need a converter to get a percentage. For bytes it is worse, since raw counts such as 1572864 and 4194304 mean little to a person. The division is already done here, so this is the natural place to publish the result, next to the widths that come from the same numbers.

I therefore add three bindable properties. PercentDone and PercentDoneBandwidth are whole numbers, and BytesText is a short string such as "1.5 MB / 4.0 MB". I keep the percentages as integers rather than finished strings, because a page may want to place the sign, combine the number with other words or feed it to another control. The size is a string because picking a unit is the part that a binding cannot easily do.

The new values are set where the widths are set, from the same vDone. That matters more than it may seem: a separate calculation could round differently, and then label and bar would disagree. Here the division truncates, so Value 1 of Maximum 3 gives vDone 33 and PercentDone 33. Truncation has a pleasant consequence too: 199 of 200 reads 99, and 100 appears only once Value has reached Maximum.

The figure needs limits of its own. The present comment already allows for a Value above Maximum, where the remaining share turns negative and is clamped to 1. The done share has no upper clamp: Value 3 of Maximum 2 gives 150 stars against 1, which looks like a full bar and does no harm. A label reading 150% would look broken, so ToPercent holds the figure between 0 and 100. I apply this only to the new properties and leave the widths with the raw vDone.

For the byte text I need a small formatter. FormatBytes divides by 1024 until the size is below 1024 or the last unit, TB, is reached. Plain bytes are printed without a decimal, because a fraction of a byte makes no sense, and larger units get one decimal. So 512 of 2048 bytes becomes "512 B / 2.0 KB", with PercentDoneBandwidth at 25. Under the present lines the same input yields only the widths 25 and 75, and those remain.

The decimal is cut off rather than rounded, for two reasons. First, 1048575 bytes is just under one megabyte, and ordinary rounding would print it as "1024.0 KB", which looks like a unit that was never converted; cutting gives "1023.9 KB". Second, rounding up could show the full size as already transferred while bytes are still missing. Cutting can still make two close sizes look equal when the total itself is cut, but it never overstates either figure, and it matches the truncated percentage.

An unknown total needs a decision. When BytesMaximum is zero or less, BytesText is an empty string, so a row that never counts bytes, probably the case for a deletion, shows nothing instead of "0 B / 0 B". An empty file has a total of zero as well and also shows no text, which I find acceptable for something that is over at once. The percentage should be 0 then, since vDone presumably keeps a starting value of zero when no division takes place; that initial value is worth checking beside the calculation.

The new fields start at the same state: both percentages at 0 and the text empty. That fits the starting widths of 1 and 100, so a row bound before any counter is assigned shows the beginning of a job. I give _bytesText an explicit empty string because its default would be null, and a binding should see the same "nothing yet" value at creation as it sees later whenever the total is absent.

Callers do not have to change. The copy service raises Maximum by the number of entries, increments Value, resets BytesTransferred to 0 and then sets BytesMaximum and the new position as it goes. These assignments drive the recomputation, so the figures follow by themselves. Between the reset and the new total there is a brief moment where the text shows zero against the previous total, just as the bar does today. If Maximum grows during a job the percentage can fall, which is honest, as more work has arrived.

Setting BytesTransferred for every chunk means the text is formatted often. The cost is two short strings plus the joined one, small beside the file access itself. Because the properties go through SetProperty, which raises PropertyChanged only when a value actually changes, a label is not redrawn for each chunk: at the megabyte scale the text moves only once a tenth of a megabyte has been passed, and the percentage at most about a hundred times per file.

The setters of the new properties are private, unlike those of the width properties. Nothing outside should write a derived figure, and labels only read. The numbers in BytesText are formatted in the current culture, so a user with a decimal comma sees "1,5 MB", which is what text meant for a person should do. The unit letters stay fixed. The comment at the top of the class describes what the assignments recompute, so it has to mention the figures as well.

A test should pin down the pairs above: 1 of 3 gives 33, 3 of 2 gives 100 while the first column keeps 150 stars, and 1572864 of 4194304 bytes gives 37 and "1.5 MB / 4.0 MB" under a culture with a decimal point. It should also check the boundaries of the formatter, with 1023 as "1023 B", 1024 as "1.0 KB" and 1048575 as "1023.9 KB", and that resetting BytesMaximum to 0 empties the text. Finally, it should confirm that assigning a counter raises PropertyChanged for PercentDone only when the whole percentage moves.

@@ -3,7 +3,9 @@
  * which raises PropertyChanged only when a value actually changes. Assigning Value or Maximum
  * recomputes the Col1UI/Col2UI star widths, and assigning BytesTransferred or BytesMaximum
  * recomputes the bandwidth pair, so two grid columns can show the completed share against the
- * remaining share. CancelCommand cancels the token source handed to the constructor, and
+ * remaining share. The same recomputation keeps PercentDone, PercentDoneBandwidth and BytesText up
+ * to date, so a label can state the progress in figures. CancelCommand cancels the token source
+ * handed to the constructor, and
  * IsTransferAction reports whether the action given there is anything other than Delete.
  */
 using LibUtils;
@@ -89,6 +91,14 @@
         private GridLength _Col2UI = new GridLength(100, GridUnitType.Star);
         private GridLength _Col1UIBandwidth = new GridLength(1, GridUnitType.Star);
         private GridLength _Col2UIBandwidth = new GridLength(100, GridUnitType.Star);
+        private int _percentDone;
+        private int _percentDoneBandwidth;
+        private string _bytesText = "";
+
+        /// <summary>
+        /// Units used by FormatBytes; each one is 1024 times the one before it.
+        /// </summary>
+        private static readonly string[] SizeUnits = { "B", "KB", "MB", "GB", "TB" };
 
         private int _value;
         public int Value
@@ -162,6 +172,7 @@
                 vDone = Value * 100 / Maximum;
                 vRemaining = (Maximum - Value) * 100 / Maximum;
             }
+            PercentDone = ToPercent(vDone);
             // Each column keeps at least 1 star so neither collapses: 0% gives 1:100 and 100%
             // gives 100:1. A Value above Maximum makes vRemaining negative, and it is clamped to 1.
             Col1UI = new GridLength(Math.Max(1, vDone), GridUnitType.Star);
@@ -180,8 +191,40 @@
                 vDone = (BytesTransferred * 100 / BytesMaximum);
                 vRemaining = ((BytesMaximum - BytesTransferred) * 100 / BytesMaximum);
             }
+            PercentDoneBandwidth = ToPercent(vDone);
+            BytesText = BytesMaximum > 0 ? string.Format("{0} / {1}", FormatBytes(BytesTransferred), FormatBytes(BytesMaximum)) : "";
             Col1UIBandwidth = new GridLength(Math.Max(1, vDone), GridUnitType.Star);
             Col2UIBandwidth = new GridLength(Math.Max(1, vRemaining), GridUnitType.Star);
+        }
+
+        /// <summary>
+        /// Limits a done share to 0..100 for display. The column widths keep the raw share, which
+        /// exceeds 100 when a counter runs past its maximum.
+        /// </summary>
+        private static int ToPercent(double pDone)
+        {
+            return (int)Math.Max(0, Math.Min(100, pDone));
+        }
+
+        /// <summary>
+        /// Formats a size in the largest fitting unit, in the current culture: 512 gives "512 B"
+        /// and 1572864 gives "1.5 MB". The decimal is cut off, not rounded, so 1048575 gives
+        /// "1023.9 KB" rather than "1024.0 KB".
+        /// </summary>
+        private static string FormatBytes(long pBytes)
+        {
+            double vSize = pBytes;
+            int iUnit = 0;
+            while (vSize >= 1024 && iUnit < SizeUnits.Length - 1)
+            {
+                vSize /= 1024;
+                iUnit++;
+            }
+            if (iUnit == 0)
+            {
+                return string.Format("{0} {1}", pBytes, SizeUnits[iUnit]);
+            }
+            return string.Format("{0:0.0} {1}", Math.Floor(vSize * 10) / 10, SizeUnits[iUnit]);
         }
 
         /// <summary>
@@ -214,6 +257,22 @@
         }
 
         /// <summary>
+        /// Whole percentage of Value against Maximum, from 0 to 100. Unlike Col1UI it is a true 0
+        /// when nothing is done yet.
+        /// </summary>
+        public int PercentDone
+        {
+            get
+            {
+                return _percentDone;
+            }
+            private set
+            {
+                SetProperty(ref _percentDone, value);
+            }
+        }
+
+        /// <summary>
         /// Within this class, the bandwidth pair is written only by UpdateUIBytesTransferred.
         /// </summary>
         public GridLength Col1UIBandwidth
@@ -237,6 +296,37 @@
             set
             {
                 SetProperty(ref _Col2UIBandwidth, value);
+            }
+        }
+
+        /// <summary>
+        /// Whole percentage of BytesTransferred against BytesMaximum, from 0 to 100.
+        /// </summary>
+        public int PercentDoneBandwidth
+        {
+            get
+            {
+                return _percentDoneBandwidth;
+            }
+            private set
+            {
+                SetProperty(ref _percentDoneBandwidth, value);
+            }
+        }
+
+        /// <summary>
+        /// Transferred and total size in readable units, for example "1.5 MB / 4.0 MB". Empty
+        /// while BytesMaximum is 0 or less.
+        /// </summary>
+        public string BytesText
+        {
+            get
+            {
+                return _bytesText;
+            }
+            private set
+            {
+                SetProperty(ref _bytesText, value);
             }
         }
 
